The Armors table is documented as the thing that makes an armored car strong from the front and weak from the side or rear, but nothing can read it that way. Defense is a single total that ignores direction, and each caller would have to walk the raw offset dictionary on its own. Directional armor should be readable from the car's stats: the armor facing an attack from the front, rear, left or right, or from any local direction or hit point. It should come in both float and truncated integer forms, like the other stats.

Today the class holds one aggregate Defense and an Armors dictionary. The Armors doc comment says it carries the per-side defense information: an armored car is protected against fire from the front but is vulnerable when attacked from the side or rear. The dictionary itself is only a Vector3 key with a float value. As far as I know the program, the assembler fills it with `part.position - p.Center` as the key and `part.block.defense` as the value. So each key is a block's offset from the centre of mass in car space, and each value is that block's defense.

Nothing in the class turns that map into an answer to the question the comment raises: how much armor faces a shot from a given direction? DefenseInt and the other *Int views all flatten everything into one number. So the directional data is collected and then never used in a form anyone can consume. Any damage code would have to repeat the geometry by itself, probably with its own idea of what "facing" means. That is the gap I want to close inside the stats record.

The core of the feature is one query that takes an attack direction in car-local space and returns a float. For each armor entry I normalise the offset and take its dot product with the normalised direction. That cosine says how squarely the block sits on the side the attack comes from. A block counts only if the cosine reaches a threshold. I expose the threshold as a public constant set to 0.5, which is about sixty degrees off the axis. A block that counts contributes its defense scaled by the cosine. A block dead ahead therefore gives full value. A block on a forward corner gives part of its value to both the front and the side, and a block behind the centre gives nothing to a frontal hit.

I considered a plain unweighted sum of every block with a positive dot product. With that rule, a block barely off the side axis would count fully toward the front, and the front and side totals would both swell for wide cars. The threshold removes blocks that are almost perpendicular, and the cosine weight makes corner blocks share smoothly. I also considered a nearest-axis rule, where each block belongs to exactly one of six faces. It is simpler, but it only works for axis directions. The query has to accept arbitrary directions, because a hit can come from anywhere.

Two edge cases need a fixed answer. First, a block whose offset is zero sits exactly on Center. It has no direction, and normalising it would give a zero vector. I treat such a block as guarding every side at full value. For a one-block car this gives the same armor from every direction, equal to that block's defense, which is what I would expect. Second, a zero or near-zero attack direction has no meaning, so the query returns 0 instead of normalising garbage. For both checks I compare sqrMagnitude against Vector3.kEpsilon, which UnityEngine already provides.

Callers will not always have a direction; often they have a hit point. The keys are measured from Center, so I add a point-based query. It subtracts Center from a local point and then asks the directional query. I also extend the comment on Center to say that the Armors keys and this point query are both measured from it. That relation exists today but is written nowhere in the class.

For convenience and readability I add front, rear, left and right properties. Vector3.forward is +z, which matches Length reading Size.z. Vector3.left and Vector3.right are ∓x, which matches Width reading Size.x. Each side gets an Int companion that goes through MathUtil.TruncateInt with the factor 10, the same way DefenseInt, OffenseInt and ToughnessInt already do. Directional armor then sits on the same integer scale as Defense. The general directional query also gets an Int form for arbitrary directions. I leave out top and bottom on purpose: the Armors comment only speaks of front, side and rear attacks, and adding vertical faces now would be speculation.

An example. Suppose Armors holds (0,0,2) → 100, (0,0,-2) → 20 and (2,0,0) → 30. Under the present code the only figures available are Defense and DefenseInt, and the direction of the hit is irrelevant. Under the new code, the front query gets 100 from the first block with cosine 1. The rear block has cosine -1 and the side block has cosine 0, both below 0.5, so the front total is 100. The rear reads 20, the right reads 30, and the left reads 0. That is the exposed flank the comment describes.

A second example shows the weighting. A single entry (2,0,2) → 40 has normalised offset (0.707, 0, 0.707). Against forward and against right the cosine is about 0.707, which passes the threshold, so both FrontArmor and RightArmor read about 28.28. Left and rear read 0, because their cosines are negative. A direction of (0,0,0) reads 0 whatever the table holds.

Compatibility: Defense, DefenseInt, the Armors property, its type and the way the assembler writes to it all stay untouched. Every existing assertion on WeightKilogram, DefenseInt, the centimetre sizes and the other Int views reads members I do not touch. ToString keeps its exact text, because it is a debug string that something may compare. The constructor already sets Armors to an empty dictionary, so a fresh instance reads zero armor from every side. I only extend the constructor's summary to say so, since that is now an observable property of a new instance. The class summary gains a sentence pointing to the directional reads, and the Defense comment gains a line saying it is the undirected total, so nobody mistakes it for frontal armor.

One dependency still needs checking. The keys are only meaningful if Center is final when the assembler writes them. The assembler computes `part.position - p.Center`, so Center is probably set before the armor loop, but that ordering lives outside this class. If Center were later changed on an existing record, the point-based query would drift from the stored keys. I accept that, because the record is rebuilt on assembly.

I keep the query as a loop over the dictionary, not a LINQ expression. The file imports no LINQ, and the loop makes the zero-offset branch and the threshold explicit. The cost is linear in the number of armor entries, which is bounded by NumOfBlock. That is cheap enough for a per-hit call on cars of block-game size, and I do not want to add caching to a plain serialisable stats record.

A test should pin down the following. A single centred block gives its defense in all four directions. An axis-aligned front block counts only toward the front. A corner block at 45 degrees contributes about 0.707 of its value to both adjacent sides. An offset at exactly the threshold angle still counts, because the comparison is `>=`. A zero direction gives 0. A point-based query at `Center + offset` equals the directional query along that offset. Each Int property equals TruncateInt of its float with factor 10. A fresh CarParameter reads 0 from every side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stats record for one car design. The *Int properties give truncated integer views of the float
-/// stats.
+/// stats. Armor can also be read per direction: the armor facing an attack from the front, rear,
+/// left or right, or from any local direction or hit point, is derived from Armors.
 /// </summary>
 [Serializable]
 public class CarParameter
@@ -53,10 +54,12 @@
 	}
 
 	// 차 무게 중심
+	// Armors keys are offsets from this point, and GetArmorAt measures hit points from it too.
 	public Vector3 Center { set; get; }
 
 	// 차 방어력. 정밀도 0.001 -> 'DefenseInt'에서 10자리를 잘라서 정수 차원으로 가져다 쓴다.
 	// ex) 차 방어력이 365.0154 이면 -> DefenseInt는 3650
+	// Defense is the total over every block regardless of side; GetArmor gives the armor facing one direction.
 	public float Defense { set; get; }
 	public float Offense { set; get; }
 	public int DefenseInt {
@@ -82,8 +85,93 @@
 	/// 차 좌표계의 중심을 기준으로 한 방어력 정보.
 	/// 장갑차의 경우 앞쪽에서 쏘는 총알로부터 차를 보호할 수 있지만,
 	/// 우회해서 측/후면에서 공격할 경우 방어력이 허약하여 공격에 취약하다는 정보.
+	/// Key: block position minus Center, in the car's local space. Value: that block's defense.
+	/// Use GetArmor, GetArmorAt or the Front/Rear/Left/RightArmor properties to read it by direction.
 	/// </summary>
 	public Dictionary<Vector3, float> Armors { set; get; }
+
+	// A block guards a side only if the cosine between its offset and the attack direction is at
+	// least this value (at most about 60 degrees off the attack axis).
+	public const float ArmorFacingThreshold = 0.5f;
+
+	/// <summary>
+	/// Armor facing an attack that comes from the given direction, in the car's local space.
+	/// Every entry of Armors whose offset points toward the attacker within ArmorFacingThreshold
+	/// adds its defense scaled by how squarely it faces the attack. A block sitting on Center
+	/// guards every side at full value. A zero direction gives 0.
+	/// </summary>
+	public float GetArmor(Vector3 direction) {
+		if (direction.sqrMagnitude < Vector3.kEpsilon) {
+			return 0f;
+		}
+		Vector3 dir = direction.normalized;
+		float armor = 0f;
+		foreach (KeyValuePair<Vector3, float> pair in Armors) {
+			Vector3 offset = pair.Key;
+			if (offset.sqrMagnitude < Vector3.kEpsilon) {
+				armor += pair.Value;
+				continue;
+			}
+			float facing = Vector3.Dot(offset.normalized, dir);
+			if (facing >= ArmorFacingThreshold) {
+				armor += pair.Value * facing;
+			}
+		}
+		return armor;
+	}
+
+	public int GetArmorInt(Vector3 direction) {
+		return MathUtil.TruncateInt(GetArmor(direction), 10);
+	}
+
+	/// <summary>
+	/// Armor guarding a point of the car given in local space, measured from Center.
+	/// </summary>
+	public float GetArmorAt(Vector3 localPoint) {
+		return GetArmor(localPoint - Center);
+	}
+
+	// 방향별 방어력. forward(+z)가 차의 앞쪽 (Length 방향), right(+x)가 오른쪽 (Width 방향).
+	public float FrontArmor {
+		get {
+			return GetArmor(Vector3.forward);
+		}
+	}
+	public int FrontArmorInt {
+		get {
+			return MathUtil.TruncateInt(FrontArmor, 10);
+		}
+	}
+	public float RearArmor {
+		get {
+			return GetArmor(Vector3.back);
+		}
+	}
+	public int RearArmorInt {
+		get {
+			return MathUtil.TruncateInt(RearArmor, 10);
+		}
+	}
+	public float LeftArmor {
+		get {
+			return GetArmor(Vector3.left);
+		}
+	}
+	public int LeftArmorInt {
+		get {
+			return MathUtil.TruncateInt(LeftArmor, 10);
+		}
+	}
+	public float RightArmor {
+		get {
+			return GetArmor(Vector3.right);
+		}
+	}
+	public int RightArmorInt {
+		get {
+			return MathUtil.TruncateInt(RightArmor, 10);
+		}
+	}
 
 	// 차의 추진력
 	public float Thrust { set; get; }
@@ -130,7 +218,7 @@
 
 	/// <summary>
 	/// Every number starts at zero and Armors at an empty dictionary, so a new instance has no null
-	/// members.
+	/// members and reads zero armor from every direction.
 	/// </summary>
 	public CarParameter() {
 		Weight = 0f;
